File names that contain whitespace do not survive directory list parsing. A run of spaces or a tab inside a name comes back as one space, so the reported name is not the name on the server. Unix lines without a group column fail with an FtpException about an invalid size as soon as the name, or a link suffix, contains a space. Both listing formats should report the name exactly as listed after its leading padding, trailing whitespace included, and group-less Unix lines should parse with an empty group. Which lines count as Unix or MS-DOS must not change.

The name is the one value in a listing that a client sends back to the server, to fetch, rename or delete the entry. If the parser alters it, the item still looks right on screen but probably refers to a file that does not exist. Both ParseUnixDirectoryListItem and ParseMSDOSDirectoryListItem can alter it today, and the cause is the same in each.

Both methods split the line with the regular expression \s+ and then rebuild the name by joining the remaining tokens with a single space. The split throws away the separators, so by the time the join runs nothing records whether two words were separated by one space, three spaces or a tab. The old comment in the Unix parser even says that runs of spaces collapse to one. The join cannot be repaired by itself, because the information is already gone.

Take the line "-rw-r--r-- 1 owner group 100 Jan 1 12:30 my  file.txt", with two spaces in the name. It splits into ten tokens, the last two being "my" and "file.txt", and the present code returns "my file.txt" with one space. If the parser knows where the token "my" begins in the line, it can return everything from that position and get "my  file.txt" unchanged.

The second fault is in how the Unix parser decides that there is a group column. It assumes one whenever the line has more than eight tokens. That count includes the words of the name, so a space in the name looks just like an extra column.

Take "-rw-r--r-- 1 owner 100 Jan 1 12:30 my file.txt", which has no group. It has nine tokens, so "100" becomes the group and "Jan" is handed to Int64.Parse as the size. The result is an FtpException for a perfectly good line. A link such as "a -> b" hits the same problem on a server that omits the group, because its suffix adds two tokens. These two faults belong together, since in both of them whitespace in a name is mistaken for column layout.

For the first fault I want a small private type, ListLineTokens, that splits the line once and remembers where each token starts. It offers Length and an indexer, so the column-reading code in both parsers can go on using whitespaceDelimitedItems as it does now. It also offers GetRemainder, which returns the untouched text from a given token to the end of the line.

The obvious alternative is to call Regex.Split with a maximum count, so that the last element holds the rest of the line. That works when the number of columns is fixed, but here it depends on the group, and the group decision needs tokens that the limited split would have to produce first. Searching the line for the first word of the name with IndexOf is worse. A file called "1" would match the inode count long before it matched the name.

The token count must come out exactly as Regex.Split gives it, because IsUnixDirectoryList and IsMSDOSDirectoryList classify lines by that count. Leading whitespace has to keep producing an empty first token, and trailing whitespace an empty last one. If I take the text between successive matches of \s+, including the possibly empty pieces at either end, I get the same tokens. An empty line still gives a single empty token. Both tests can then use the new type, and the format decision cannot drift away from what the parsers see.

For the group decision I keep the rule that a line of eight tokens or fewer has no group. With more than eight, I look at the two tokens after the owner. If the first starts with a digit and the second starts with a letter, they are a size and a month, so there is no group. In every other case the group is read as before.

This rule is deliberately narrow. A numeric group id followed by a size, such as "500 1234", has a digit in second position and still counts as a group. A line where the second token starts with a letter can only fail today, because that token would be parsed as the size. So the rule changes the outcome only for lines that are rejected at present. For the nine-token example above, the group becomes empty, the size becomes 100 and the name becomes "my file.txt".

Leading padding still has to be skipped. MS-DOS style listings normally pad between the directory marker and the name, and those spaces are layout. GetRemainder starts at the first character of the token, so "01-02-04 10:15AM <DIR>          Old  Reports" gives "Old  Reports", where the present code gives "Old Reports". The cost is that a name which truly begins with a space still loses it, as it does today. The line alone does not say where padding ends and such a name begins, so I leave that as it is.

Trailing whitespace does change. Today any run at the end of the line turns into one space, because the empty last token is joined on. With the remainder taken as it stands, two trailing spaces stay two, and a carriage return left on the line stays a carriage return. I prefer that to inventing a space, but the code that cuts the server's reply into lines still has to be checked, to be sure that it strips the line ending completely.

UnixDirectoryListItem receives the name with any link suffix still attached, and it reports links as DirectoryListItemType.SoftLink, so it probably separates the suffix itself. The text it gets differs from today's only where the whitespace was not a single space, so an ordinary "a -> b" arrives unchanged. How it finds the arrow when there is extra spacing around it is worth a quick check.

Tests should pin down the double space and a tab inside a name for both formats, and the padded directory line. On the Unix side they need a group-less line with a spaced name, a group-less link, and a numeric group id with a spaced name, which must keep its group. The eight-token line without a group should keep parsing as it does now. For classification, lines with leading whitespace, with trailing whitespace and with no text at all should give the same answers from both format tests as before.

@@ -178,9 +178,8 @@
 		{
 			// Counts whitespace-separated tokens, and eight or more counts as Unix unless the first
 			// token starts with a digit, as an MS-DOS date does. Leading whitespace adds an empty
-			// first token, because Regex.Split keeps it.
-			Regex	whitespaceRegex = new Regex(@"\s+");
-			string[] whitespaceDelimitedItems = whitespaceRegex.Split(listLine);
+			// first token, because ListLineTokens keeps it.
+			ListLineTokens whitespaceDelimitedItems = new ListLineTokens(listLine);
 
 			return whitespaceDelimitedItems.Length >= unixLineItemCount &&
 				   !StartsWithDigit(whitespaceDelimitedItems[0]);
@@ -193,8 +192,7 @@
 		/// <returns>true if the specified line is of a MSDOS format directory list item; otherwise, false.</returns>
 		public static bool IsMSDOSDirectoryList(string listLine)
 		{
-			Regex	whitespaceRegex = new Regex(@"\s+");
-			string[] whitespaceDelimitedItems = whitespaceRegex.Split(listLine);
+			ListLineTokens whitespaceDelimitedItems = new ListLineTokens(listLine);
 
 			// Four to seven tokens count as MS-DOS, as do more when the first token starts with a
 			// digit. The two tests stay exclusive, so no line passes both.
@@ -211,8 +209,7 @@
 		public static UnixDirectoryListItem ParseUnixDirectoryListItem(string listLine)
 		{
 			StringBuilder	errorString;
-			Regex			whitespaceRegex = new Regex(@"\s+");
-			string[]		whitespaceDelimitedItems = whitespaceRegex.Split(listLine);
+			ListLineTokens	whitespaceDelimitedItems = new ListLineTokens(listLine);
 			
 			// Checked again so that a direct call with a short line fails with FtpException rather
 			// than an index error.
@@ -245,10 +242,9 @@
 
 			string	group;
 
-			// A group column is assumed only when there are more than eight tokens. With nine
-			// tokens the fourth is the group and the fifth the size. With exactly eight there is
-			// no group and the fourth is the size.
-			if (whitespaceDelimitedItems.Length > unixLineItemCount)
+			// The group column is optional. More than eight tokens can mean that there is a group,
+			// but also that the name contains spaces, so the tokens after the owner decide.
+			if (HasGroupColumn(whitespaceDelimitedItems, i))
 				group = whitespaceDelimitedItems[i++];
 			else
 				group = string.Empty;
@@ -257,7 +253,7 @@
 
 			try
 			{
-				// The size must fit a long; a larger value throws FtpException.
+				// The size must be a number that fits a long; anything else throws FtpException.
 				size = Int64.Parse(whitespaceDelimitedItems[i++]);
 			}
 			catch (Exception e)
@@ -296,15 +292,10 @@
 
 			string	dateString = errorString.ToString();
 
-			errorString = new StringBuilder();
-
-			// All remaining tokens form the name, joined again with single spaces. Runs of spaces
-			// inside a name collapse to one, and a link suffix such as "-> target" stays part of
+			// The name is the rest of the line from the next token onward, exactly as listed. Runs
+			// of spaces inside a name are kept, and a link suffix such as "-> target" stays part of
 			// the name.
-			for (int j=i; j<whitespaceDelimitedItems.Length; j++)
-				errorString.AppendFormat("{0}{1}", j == i ? string.Empty : " ", whitespaceDelimitedItems[j]);
-
-			string	name = errorString.ToString();
+			string	name = whitespaceDelimitedItems.GetRemainder(i);
 
 			return new UnixDirectoryListItem(permissions, inodes, owner, group, size, dateString, time, name);
 		}
@@ -317,8 +308,7 @@
 		public static MSDOSDirectoryListItem ParseMSDOSDirectoryListItem(string listLine)
 		{
 			StringBuilder	errorString;
-			Regex			whitespaceRegex = new Regex(@"\s+");
-			string[]		whitespaceDelimitedItems = whitespaceRegex.Split(listLine);
+			ListLineTokens	whitespaceDelimitedItems = new ListLineTokens(listLine);
 			
 			// Fewer than four tokens cannot hold a date, a time, a size or <dir>, and a name.
 			if (whitespaceDelimitedItems.Length < msdosLineItemCount)
@@ -355,14 +345,9 @@
 			else
 				i++;
 
-			// As in the Unix parser, the name is every token from i onward, joined with single
-			// spaces.
-			errorString = new StringBuilder();
-
-			for (int j=i; j<whitespaceDelimitedItems.Length; j++)
-				errorString.AppendFormat("{0}{1}", j == i ? string.Empty : " ", whitespaceDelimitedItems[j]);
-
-			string	name = errorString.ToString();
+			// As in the Unix parser, the name is the rest of the line from token i onward, exactly
+			// as listed. The padding in front of the name is not part of it.
+			string	name = whitespaceDelimitedItems.GetRemainder(i);
 
 			return new MSDOSDirectoryListItem(date, time, isDirectory, size, name);
 		}
@@ -484,7 +469,85 @@
 		}
 
 		#endregion
+		#region Private Classes
+
+		/// <summary>
+		/// Splits a list line into whitespace-separated tokens and remembers where each token
+		/// starts, so that the end of the line can be read back exactly as it was listed.
+		/// </summary>
+		private class ListLineTokens
+		{
+			private static readonly Regex	whitespaceRegex = new Regex(@"\s+");
+
+			private string		listLine;
+			private string[]	tokens;
+			private int[]		tokenStarts;
+
+			/// <summary>
+			/// Splits the specified line. The tokens are those of Regex.Split: leading whitespace
+			/// gives an empty first token and trailing whitespace an empty last token.
+			/// </summary>
+			/// <param name="listLine">The line to split.</param>
+			public ListLineTokens(string listLine)
+			{
+				MatchCollection	separators = whitespaceRegex.Matches(listLine);
+				int				start = 0;
+
+				this.listLine = listLine;
+				tokens = new string[separators.Count + 1];
+				tokenStarts = new int[separators.Count + 1];
+
+				for (int i=0; i<separators.Count; i++)
+				{
+					tokens[i] = listLine.Substring(start, separators[i].Index - start);
+					tokenStarts[i] = start;
+					start = separators[i].Index + separators[i].Length;
+				}
+
+				// The last token runs from the last separator to the end of the line.
+				tokens[separators.Count] = listLine.Substring(start);
+				tokenStarts[separators.Count] = start;
+			}
+
+			/// <summary>
+			/// The number of tokens in the line.
+			/// </summary>
+			public int Length {get {return tokens.Length;}}
+
+			/// <summary>
+			/// The token at the specified index.
+			/// </summary>
+			public string this[int index] {get {return tokens[index];}}
+
+			/// <summary>
+			/// Gets the unaltered text from the start of the specified token to the end of the line.
+			/// </summary>
+			/// <param name="index">The index of the first token to include.</param>
+			/// <returns>The rest of the line, with its whitespace as listed.</returns>
+			public string GetRemainder(int index)
+			{
+				return listLine.Substring(tokenStarts[index]);
+			}
+		}
+
+		#endregion
 		#region Private Methods
+
+		/// <summary>
+		/// Determines whether a Unix format line has a group column at the specified index.
+		/// </summary>
+		/// <param name="tokens">The tokens of the line.</param>
+		/// <param name="index">The index of the token after the owner.</param>
+		/// <returns>true if the token is the group; false if it is already the size.</returns>
+		private static bool HasGroupColumn(ListLineTokens tokens, int index)
+		{
+			if (tokens.Length <= unixLineItemCount)
+				return false;
+
+			// A number followed by a word is the size and the month, so the extra tokens belong to
+			// the name. A numeric group is followed by the size, which is not a word.
+			return !(StartsWithDigit(tokens[index]) && Char.IsLetter(tokens[index + 1], 0));
+		}
 
 		private static bool StartsWithDigit(string token)
 		{
